AutoCreateCustomTargets reads its three optional values strictly by position. A workflow author who only wants to set the white point must still fill the first two places with filler text, and a value in the wrong place is silently ignored.

Let each value also be written as Name=value, using the names Omitted, Levels and WhitePoint in any letter case and any order. Values left out should behave as they do today. A named value takes precedence over an unnamed one, and existing purely positional commands must keep their meaning. This makes workflow commands shorter and readable without counting places.

AutoCreateCustomTargets takes up to three optional values, and each is tied to an index. The first goes to bool.TryParse and becomes the argument of SetupQuickGamut, the second is compared with LevelFamily.Key, and the third goes to Utility.EnumTryParse for the white point type. Each read is guarded by a check on action.Parameters.Length: at least 1, at least 2 and at least 3.

The need comes from those length checks. The white point is only considered when there are three parameters, so anyone who wants nothing else has to invent two values first. It works today because unusable text is harmless: bool.TryParse writes false on failure, and a key that matches nothing leaves the levels from SetupQuickGamut alone. So the filler does no damage, but a reader of the workflow cannot tell filler from a deliberate choice or a typing mistake.

Take a command whose only parameter is WhitePoint=D65, assuming D65 is one of the WhitePointTargets names. Under the present lines the length is 1, so the text goes to bool.TryParse, which fails and leaves omitted false. The other two checks do not pass, and the white point is never touched. With names understood, the lookup for Omitted finds nothing and still gives false, the lookup for Levels gives null and skips the selection, and the lookup for WhitePoint gives D65, which reaches the enum parse and is set on the measured gamut.

The smallest alternative is to treat an empty string as "not given" and document that. It hardly changes anything, because an empty first or second value already falls through to the same outcome, and the author still has to count places. Another is a separate command for each value, but the values have to be applied inside one editor session: the levels before the read starts, the white point after it finishes. Separate commands would need state carried between them. Naming the values within the one command keeps that order intact.

I also want to avoid a second parsing path beside the first. If named commands had their own branch, the bool, levels and white point handling would exist twice and could drift apart. One lookup that returns the text for a value, or null when it is absent, lets the three places keep their existing logic and change only where the text comes from. The bool case needs no null test at all, since bool.TryParse accepts null and writes false, which is the default today.

Compatibility matters most here, because saved workflows probably contain positional commands. A parameter therefore counts as named only when the text before its first equals sign is one of the three known names. A levels key such as Gamma=2.2 in the second place has an equals sign but no known name, so it is still compared as a whole. Treating every equals sign as a name would break such a key without any message.

An unnamed value keeps the meaning of its own index; it does not slide into the next free slot. With true followed by WhitePoint=D65, the first is still the bool, the second is recognised as named, and the levels are treated as absent. Sliding would make the meaning of an unnamed value depend on what else is in the command, which is harder to explain. The cost is that WhitePoint=D65 followed by true puts true in the levels place, where it most likely matches no key. I accept that, since an author who puts a name first can name the rest too.

A named parameter must never be read as a positional value for the place it happens to occupy. Without that rule, WhitePoint=D65 in the second place would also be used as a levels key. That would usually be harmless, but it would rely on the key not matching instead of on the parameter having been understood. So the positional fallback has to ask the same question as the named search, and both should go through one helper that splits and recognises the text.

Conflicts need a fixed answer. If a command holds true in the first place and also Omitted=false, the named value wins, because it is the more explicit statement. If the same name appears twice, the first one is used, which follows naturally from searching in order. Neither case can arise in a command that uses no known name, so neither affects existing positional use.

Names are compared without regard to case, and spaces around the name and the value are trimmed, so whitepoint = D65 works too. The value itself is not altered beyond that: the levels key is still matched exactly, and the white point text goes to the same parse as before. Unnamed values are passed on untrimmed, because trimming them could change what an existing command matches. A name with nothing after the equals sign gives an empty string, which fails each parse or match in the way empty filler does now.

The three names and their positions belong together. I keep the names as constants and put them in an array whose order is the positional order, so the index used for an unnamed value comes from that array instead of being repeated as a number at each use. The comments that speak of an optional first, second and third parameter become incomplete, so they have to mention names as well, and so does the summary at the top of the file.

One thing still has to be checked: AppActionQueue hands its next command to ExecuteOptionsCommand, and whatever fills Parameters before that has to leave an equals sign inside a parameter alone. It probably does, but a workflow command with a named value should confirm it. A misspelled name remains silent, being treated as an unnamed value at its index. That matches how unusable text is handled now, and I leave it so, because rejecting it could reject a legitimate levels key.

Tests should pin the positional form first: true, a known key and a valid white point must give the same three results as now, and one or two positional values must still leave the rest at their defaults. Then come the named cases: WhitePoint alone, all three names in reverse order, a mix of true with WhitePoint, a different letter case, and a named value overriding an unnamed one. A levels key containing an equals sign in the second place deserves its own case, since it guards the rule that only known names are split. A white point that does not parse should still leave the measured gamut unchanged.

@@ -2,7 +2,8 @@
  * Applies option commands to the IO context's options or to the app context. Unknown command words
  * return at once. Target import, export and editing run on the UI through CalUISync.
  * AutoCreateCustomTargets builds a temporary gamut editor, reads all gamut data, blocks until the
- * read is done, and then stores the resulting gamut in the options.
+ * read is done, and then stores the resulting gamut in the options. Its optional values can be given
+ * by position, or in any order as Name=value with the names Omitted, Levels and WhitePoint.
  */
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,16 @@
 {
   public class OptionsActionAgent : ActionBase
   {
+    // Names that AutoCreateCustomTargets accepts in a Name=value parameter.
+    private const string OmittedParameter = "Omitted";
+    private const string LevelsParameter = "Levels";
+    private const string WhitePointParameter = "WhitePoint";
+
+    // The order here is the position each value has when it is given without a name.
+    private static readonly string[] TargetParameterNames =
+    {
+      OmittedParameter, LevelsParameter, WhitePointParameter
+    };
 
     public static void ExecuteOptionsCommand(IAppAction action)
     {
@@ -61,22 +72,23 @@
           using (ChildWindowBaseVM childWindowBase = new ChildWindowBaseVM(theAppContext))
           using (GamutTargetEditorVM QuickWindow = new GamutTargetEditorVM(childWindowBase))          
           {
-            // An optional first parameter "true" or "false" is passed to SetupQuickGamut. Missing
-            // or unparsable text leaves it false, because bool.TryParse writes false on failure.
+            // An optional "true" or "false", named or as the first parameter, is passed to
+            // SetupQuickGamut. Missing or unparsable text leaves it false, because bool.TryParse
+            // writes false on failure, also for null.
             bool omitted = false;
 
-            if (action.Parameters.Length >= 1)
-              bool.TryParse(action.Parameters[0], out omitted);
+            bool.TryParse(FindTargetParameter(action.Parameters, OmittedParameter), out omitted);
 
             // NewGamutIsTemp is set before SetupQuickGamut runs.
             QuickWindow.NewGamutIsTemp = true;
             QuickWindow.SetupQuickGamut(omitted);
 
-            if (action.Parameters.Length >= 2)
+            string levelsKey = FindTargetParameter(action.Parameters, LevelsParameter);
+            if (levelsKey != null)
             {            
-              // An optional second parameter selects grayscale levels by exact key. With no match,
-              // the levels chosen by SetupQuickGamut stay in place.
-              CalLevels levelsMatching = QuickWindow.BlackAndWhiteRamps.FirstOrDefault(levels => levels.LevelFamily.Key == action.Parameters[1]);
+              // An optional value, named or as the second parameter, selects grayscale levels by
+              // exact key. With no match, the levels chosen by SetupQuickGamut stay in place.
+              CalLevels levelsMatching = QuickWindow.BlackAndWhiteRamps.FirstOrDefault(levels => levels.LevelFamily.Key == levelsKey);
               if (levelsMatching != null)
                 QuickWindow.GamutContext.Options.SelectedGrayscaleLevels = levelsMatching;
             }
@@ -86,12 +98,13 @@
             ManualResetEvent readDoneSignal = QuickWindow.ReadAllGamutData();
             readDoneSignal.WaitOne();
 
-            // An optional third parameter sets the white point type on the measured gamut. A name
-            // that does not parse leaves it unchanged.
-            if (action.Parameters.Length >= 3)
+            // An optional value, named or as the third parameter, sets the white point type on the
+            // measured gamut. Text that does not parse leaves it unchanged.
+            string whitePointText = FindTargetParameter(action.Parameters, WhitePointParameter);
+            if (whitePointText != null)
             {
               WhitePointTargets wpTarget;
-              if(Utility.EnumTryParse<WhitePointTargets>(action.Parameters[2], out wpTarget))
+              if(Utility.EnumTryParse<WhitePointTargets>(whitePointText, out wpTarget))
                 QuickWindow.CurrentGamut.White.WhitePointType = wpTarget;
             }
 
@@ -117,5 +130,43 @@
       }
     }
 
+    // Returns the text given for one AutoCreateCustomTargets value, or null when there is none. A
+    // named value wins over an unnamed one, and the first of several with the same name is used.
+    private static string FindTargetParameter(string[] parameters, string wantedName)
+    {
+      string name;
+      string value;
+
+      foreach (string parameter in parameters)
+      {
+        if (TryReadNamedParameter(parameter, out name, out value) && name == wantedName)
+          return value;
+      }
+
+      // An unnamed value keeps the meaning of its position. A named one does not count there.
+      int position = System.Array.IndexOf(TargetParameterNames, wantedName);
+      if (position < parameters.Length && !TryReadNamedParameter(parameters[position], out name, out value))
+        return parameters[position];
+
+      return null;
+    }
+
+    // Splits Name=value at the first equals sign. Only the known names count, in any letter case,
+    // so a levels key that contains an equals sign is still an unnamed value.
+    private static bool TryReadNamedParameter(string parameter, out string name, out string value)
+    {
+      name = null;
+      value = null;
+
+      int separator = parameter == null ? -1 : parameter.IndexOf('=');
+      if (separator < 0)
+        return false;
+
+      string candidate = parameter.Substring(0, separator).Trim();
+      name = TargetParameterNames.FirstOrDefault(known => string.Equals(known, candidate, System.StringComparison.OrdinalIgnoreCase));
+      value = parameter.Substring(separator + 1).Trim();
+      return name != null;
+    }
+
   }
 }
